The import tests rest on two promises: both legacy servers hold the same rows, and every import path is checked the same way. Today neither is guaranteed. The customer codes, transaction numbers and values of each row are written out separately for PostgreSQL and for MariaDB, and each import path repeats its own target, service, request and check. A change made on one side only would quietly make the comparison unfair. Please have the shared rows and the shared check each stated once, leaving only real schema differences per server. Loaded data, imports and checks must stay exactly as they are.

The two start-up methods each end with a pair of loops that load the same customers and entries. The PostgreSQL pair and the MariaDB pair both number the rows with Select, both build the customer code as M plus a six-digit index, both build the transaction number as T- plus the index, and both pass the same instant, amounts, types and statuses in the same order. Nothing ties the copies together. They agree only because they were written to agree.

That matters here more than in most fixtures, because the equality of the two servers is what makes one set of expectations fair for both. If I give entries a different number in the MariaDB loop and forget the PostgreSQL one, no compiler notices, and the import tests probably still pass because they look at other fields. The weakness is silent drift, not a wrong result today.

Setting the two versions side by side, the parameters line up completely. For customers, @p0 to @p5 mean the same on both servers. For entries, @p0 to @p8 do too. Only three things really differ in the values: how an id is stored, what marks a cash payment, and how deletion is written. PostgreSQL takes the Guid itself, 1 and a boolean. MariaDB takes the id as text, the seeded cash payment method id as text, and 0 or 1 with 0 meaning deleted.

So I want one SeedAsync that owns the loops and the shared values, with those three differences as arguments. The id and deletion conversions are small functions, because they depend on the row. The cash marker is a plain object, because it is one value for all cash entries. Each server passes its two INSERT statements along with them, so everything specific to a schema sits next to the connection it belongs to.

I consider building the statements from a column list as well and decide against it. The literals in them differ for good reasons: PostgreSQL has true, a repeated @p5 and false at the end of a customer row, where MariaDB has 1, 1, 0, @p5 and NULL. Generating that would hide the schemas behind more machinery than the duplication costs. A small class per server would also work, but three arguments are not enough state to justify one.

Exec has to change shape for this. At present it receives a ready command, which forces the caller to name NpgsqlCommand or MySqlCommand. The shared loop only knows that it has a DbConnection, so Exec takes the connection and the SQL and asks the connection for the command. The provider still supplies its own command type that way. Parameter names, the replacement of null by DBNull.Value and the disposal of the command after each row remain as they are.

Take the customer at index 2. The present PostgreSQL loop sends the code M000002 and the Guid as it stands; the MariaDB loop sends M000002 and the Guid's string form. Under SeedAsync the code comes from a single expression and is M000002 for both, while the id function returns the Guid itself in one case and its ToString in the other. The values that reach each server are the same as before.

Now take an entry at index 1 that is a cash payment and not deleted. Today PostgreSQL gets T-1 with @p6 set to 1 and @p8 set to false, and MariaDB gets T-1 with @p6 set to the cash id as text and @p8 set to 1. With the shared loop the results are identical: the cash argument is chosen because Cash is true, and the deletion function turns false into false or into 1. If the same entry were deleted, @p8 would be true on one server and 0 on the other, again as now.

The null case needs care. An entry that is not cash must send no payment method whichever server is being loaded, so the choice between the marker and null belongs in SeedAsync, and Exec goes on mapping null to DBNull.Value. Order counts too. Entries carry the id of their customer, so customers are loaded first, as both methods do today; a foreign key probably depends on that in at least one schema.

The second half of the problem is in the tests. The running PostgreSQL database, the archive restored from it, the running MariaDB server and the two dump files each create a new target, build a service on it, run one request and hand the result and the same target to AssertImportedAsync. The target has to be named consistently in both the service and the check. Passing the wrong one would compile, and the check would then read a database that this import never filled.

AssertImportsAsync removes that possibility by owning the target. It takes the config folder and the request, creates the target, imports into it, checks it and returns it. The return value is there because the PostgreSQL test runs a second import into the filled database and expects TargetNotEmpty, so it still needs that exact target. The other callers can ignore it.

I pass the whole LegacyImportRequest and not a source kind with an optional path. A live import leaves BackupFilePath unset today, and a helper that always assigned it would write an explicit null where the property's own default now applies. That is probably harmless, but keeping the request at the call also leaves the difference between the paths readable where it matters. AssertImportedAsync itself stays a separate method, so a result obtained in some other way can still be checked directly.

For the dump files the loop over the plain and the gzipped name remains, and each pass still gets its own empty target, because the helper creates one per call. Sharing a target between passes would be a mistake: the second import would meet a filled database, which is the very case that the PostgreSQL test expects to be refused.

I see no need for a new test case, since the tests themselves are what becomes simpler. What has to hold is that every path still ends in the same check, including the expected total of 280.25, and that the second import is still refused. The import tests should therefore be run against both servers afterwards. They cover the id, cash and deletion conversions, since a wrong conversion would either fail on insert or show up in the imported rows.

@@ -140,16 +140,15 @@
               "Amount" numeric(18,2) NOT NULL, "Description" varchar(500) NOT NULL, "PaymentMethod" integer, "Status" integer NOT NULL,
               "CreatedAt" timestamptz NOT NULL, "IsDeleted" boolean NOT NULL);
             """, db).ExecuteNonQueryAsync();
-        // Customer codes are M plus the zero-padded index, so the third customer is M000002; @p5
-        // fills both CreatedAt and UpdatedAt with At.
-        foreach (var (c, i) in Customers.Select((c, i) => (c, i)))
-            await Exec(new NpgsqlCommand("INSERT INTO \"Customers\" VALUES (@p0,@p1,@p2,NULL,@p3,@p4,true,@p5,@p5,false)", db),
-                c.Id, $"M{i:000000}", c.Name, c.Opening, c.OpeningType, At);
-        // Parameters follow the column order: Description is empty, a cash entry stores 1 as
-        // PaymentMethod and others NULL, and @p4 is reused for CreatedAt.
-        foreach (var (e, i) in Entries.Select((e, i) => (e, i)))
-            await Exec(new NpgsqlCommand("INSERT INTO \"AccountTransactions\" VALUES (@p0,@p1,@p2,@p3,@p4,@p5,'',@p6,@p7,@p4,@p8)", db),
-                e.Id, Customers[e.Customer].Id, $"T-{i}", e.Type, At, e.Amount, e.Cash ? 1 : null, e.Status, e.Deleted);
+        // In this schema ids are uuid, a cash entry stores 1 as PaymentMethod and deletion is a
+        // boolean. @p5 fills both CreatedAt and UpdatedAt of a customer, and @p4 is reused for the
+        // CreatedAt of an entry, whose Description is empty.
+        await SeedAsync(db,
+            "INSERT INTO \"Customers\" VALUES (@p0,@p1,@p2,NULL,@p3,@p4,true,@p5,@p5,false)",
+            "INSERT INTO \"AccountTransactions\" VALUES (@p0,@p1,@p2,@p3,@p4,@p5,'',@p6,@p7,@p4,@p8)",
+            id: id => id,
+            cash: 1,
+            deleted: deleted => deleted);
     }
 
     private async Task StartMariaDbAsync()
@@ -192,18 +191,16 @@
         // Rows are inserted over TCP as zv, the same account the MariaDB configs in the tests use.
         await using var db = new MySqlConnection($"Server=127.0.0.1;Port={MariaPort};Uid=zv;Pwd=zv-pass;Database=garmevan;CharacterSet=utf8mb4;Pooling=false");
         await db.OpenAsync();
-        // Guids are stored in string form to fit char(36); every customer gets RowStatus 1,
-        // SyncDirty 0 and a NULL Modified.
-        foreach (var (c, i) in Customers.Select((c, i) => (c, i)))
-            await Exec(new MySqlCommand("INSERT INTO `Customers` VALUES (@p0,@p1,@p2,NULL,@p3,@p4,1,1,0,@p5,NULL)", db),
-                c.Id.ToString(), $"M{i:000000}", c.Name, c.Opening, c.OpeningType, At);
-        // A deleted entry gets RowStatus 0 and the others 1, and a cash entry points at the seeded
-        // cash payment method id. The import must carry both onto the target's RowStatus and
-        // PaymentMethodId.
-        foreach (var (e, i) in Entries.Select((e, i) => (e, i)))
-            await Exec(new MySqlCommand("INSERT INTO `AccountTransactions` VALUES (@p0,@p1,@p2,@p3,@p4,@p5,'',@p6,@p7,@p8,@p4)", db),
-                e.Id.ToString(), Customers[e.Customer].Id.ToString(), $"T-{i}", e.Type, At, e.Amount,
-                e.Cash ? PaymentMethodSeedIds.Cash.ToString() : null, e.Status, e.Deleted ? 0 : 1);
+        // In this schema guids are stored in string form to fit char(36); every customer gets
+        // RowStatus 1, SyncDirty 0 and a NULL Modified. A deleted entry gets RowStatus 0 and the
+        // others 1, and a cash entry points at the seeded cash payment method id. The import must
+        // carry both onto the target's RowStatus and PaymentMethodId.
+        await SeedAsync(db,
+            "INSERT INTO `Customers` VALUES (@p0,@p1,@p2,NULL,@p3,@p4,1,1,0,@p5,NULL)",
+            "INSERT INTO `AccountTransactions` VALUES (@p0,@p1,@p2,@p3,@p4,@p5,'',@p6,@p7,@p8,@p4)",
+            id: id => id.ToString(),
+            cash: PaymentMethodSeedIds.Cash.ToString(),
+            deleted: deleted => deleted ? 0 : 1);
     }
 
     /// <summary>
@@ -224,19 +221,44 @@
         return errors.Count > 0 ? Task.FromException(new AggregateException(errors)) : Task.CompletedTask;
     }
 
-    private static async Task Exec(System.Data.Common.DbCommand cmd, params object?[] values)
-    {
-        await using (cmd)
+    /// <summary>
+    /// Loads Customers and then Entries, which refer to them, into one server. Everything the two
+    /// servers share is set here, so they cannot drift apart; the caller gives only what its schema
+    /// does differently: the two INSERT statements, how an id is stored (id), what marks a cash
+    /// payment (cash) and how the deleted flag is written (deleted).
+    /// Customer parameters: @p0 id, @p1 code, @p2 name, @p3 opening balance, @p4 its type, @p5 At.
+    /// Entry parameters: @p0 id, @p1 customer id, @p2 number, @p3 type, @p4 At, @p5 amount,
+    /// @p6 the cash marker or NULL, @p7 status, @p8 the deleted marker.
+    /// </summary>
+    private static async Task SeedAsync(System.Data.Common.DbConnection db, string insertCustomer, string insertEntry,
+        Func<Guid, object> id, object cash, Func<bool, object> deleted)
+    {
+        // Customer codes are M plus the zero-padded index, so the third customer is M000002.
+        foreach (var (c, i) in Customers.Select((c, i) => (c, i)))
+            await Exec(db, insertCustomer,
+                id(c.Id), $"M{i:000000}", c.Name, c.Opening, c.OpeningType, At);
+        foreach (var (e, i) in Entries.Select((e, i) => (e, i)))
+            await Exec(db, insertEntry,
+                id(e.Id), id(Customers[e.Customer].Id), $"T-{i}", e.Type, At, e.Amount,
+                e.Cash ? cash : null, e.Status, deleted(e.Deleted));
+    }
+
+    /// <summary>
+    /// Runs one statement with the values bound in order as @p0, @p1 and so on; a null value is
+    /// sent as NULL. The connection makes the command, so this works for either server.
+    /// </summary>
+    private static async Task Exec(System.Data.Common.DbConnection db, string sql, params object?[] values)
+    {
+        await using var cmd = db.CreateCommand();
+        cmd.CommandText = sql;
+        for (var i = 0; i < values.Length; i++)
         {
-            for (var i = 0; i < values.Length; i++)
-            {
-                var p = cmd.CreateParameter();
-                p.ParameterName = "@p" + i;
-                p.Value = values[i] ?? DBNull.Value;
-                cmd.Parameters.Add(p);
-            }
-            await cmd.ExecuteNonQueryAsync();
+            var p = cmd.CreateParameter();
+            p.ParameterName = "@p" + i;
+            p.Value = values[i] ?? DBNull.Value;
+            cmd.Parameters.Add(p);
         }
+        await cmd.ExecuteNonQueryAsync();
     }
 
     private string Exe(string name) => Path.Combine(Root, "bin", name);
@@ -324,6 +346,19 @@
         new(target.GetConnectionString, new LegacyConfigStore(Enc, [configFolder]), null,
             new LegacyImportEnvironment { WorkRoot = servers.Root, IsServiceInstalled = _ => false },
             new LegacyMariaDbConfigStore(Enc, [configFolder]));
+
+    /// <summary>
+    /// Runs one import path into a new, empty target and checks that same target, so every source
+    /// is held to the same expectations. The filled target is returned for a test that goes on
+    /// using it.
+    /// </summary>
+    private async Task<DbConnectionStringProvider> AssertImportsAsync(string configFolder, LegacyImportRequest request)
+    {
+        var target = NewTarget();
+        var result = await Service(target, configFolder).ImportAsync(request);
+        await AssertImportedAsync(result, target);
+        return target;
+    }
 
     /// <summary>
     /// The expected total is 120.25 + 200 − 40 = 280.25. Query filters are ignored so the deleted
@@ -349,8 +384,7 @@
     {
         // Trust authentication on the test cluster means the runtime password x is never checked.
         var config = ConfigFolder($$"""{"Host":"127.0.0.1","Port":{{servers.PgPort}},"Database":"garmevan","RuntimeUsername":"postgres","RuntimePassword":"x","PostgreSqlServiceName":"GarmeVanPostgreSQL"}""");
-        var live = NewTarget();
-        await AssertImportedAsync(await Service(live, config).ImportAsync(new LegacyImportRequest { Source = LegacySourceKind.RunningDatabase }), live);
+        var live = await AssertImportsAsync(config, new LegacyImportRequest { Source = LegacySourceKind.RunningDatabase });
         // A second import into the now-filled target is refused with TargetNotEmpty.
         var again = await Service(live, config).ImportAsync(new LegacyImportRequest { Source = LegacySourceKind.RunningDatabase });
         Assert.Equal("TargetNotEmpty", again.ErrorCode);
@@ -358,9 +392,7 @@
         var backup = Path.Combine(servers.Root, "veresiye-1.0.backup");
         // -Fc writes PostgreSQL's custom archive format, the format pg_restore reads.
         LegacyServers.Run(LegacyServers.PgBin + "/pg_dump", "-Fc", "-h", "127.0.0.1", "-p", servers.PgPort.ToString(), "-U", "postgres", "-f", backup, "garmevan");
-        var restored = NewTarget();
-        var result = await Service(restored, config).ImportAsync(new LegacyImportRequest { Source = LegacySourceKind.BackupFile, BackupFilePath = backup });
-        await AssertImportedAsync(result, restored);
+        await AssertImportsAsync(config, new LegacyImportRequest { Source = LegacySourceKind.BackupFile, BackupFilePath = backup });
         // No zv-legacy-* folder may remain under WorkRoot after the imports.
         Assert.Empty(Directory.GetDirectories(servers.Root, "zv-legacy-*"));
     }
@@ -383,9 +415,8 @@
     public async Task MariaDbData_ImportsFromServerAndFromDumpFiles()
     {
         var config = ConfigFolder(MariaConfig(servers.MariaPort));
-        var fromServer = NewTarget();
         // Imports straight from the running MariaDB server.
-        await AssertImportedAsync(await Service(fromServer, config).ImportAsync(new LegacyImportRequest { Source = LegacySourceKind.MariaDbDatabase }), fromServer);
+        await AssertImportsAsync(config, new LegacyImportRequest { Source = LegacySourceKind.MariaDbDatabase });
         // A config written as a connection string without a port takes the MariaDB-era default port.
         Assert.Equal(LegacyMariaDbConfig.DefaultPort, LegacyMariaDbConfig.Parse("Server=127.0.0.1;Database=garmevan;Uid=zv;Pwd=zv-pass")!.Port);
 
@@ -401,10 +432,7 @@
         // Each dump goes into its own empty target, so the plain and gzipped formats are checked
         // separately.
         foreach (var dump in new[] { sql, sql + ".gz" })
-        {
-            var target = NewTarget();
-            await AssertImportedAsync(await Service(target, config).ImportAsync(new LegacyImportRequest { Source = LegacySourceKind.BackupFile, BackupFilePath = dump }), target);
-        }
+            await AssertImportsAsync(config, new LegacyImportRequest { Source = LegacySourceKind.BackupFile, BackupFilePath = dump });
     }
 
     [Fact]
